The erogazione-differita search filter has no way to be cleared in place and no way to tell whether anything has been set. A "clear filters" action has to assign all six values by hand and must remember that ErogaDiffInviato goes back to 0, not null. Creating a new instance instead breaks the views bound to the old one. We want the filter to return itself to its initial state, raising the usual change notifications. We also want a bindable indication of whether it differs from that state, so the clear action can be enabled only when useful. The JSON the filter produces must not change.

The class holds six nullable filter values. Each setter stores the value and calls OnPropertyChanged with the property name. OnPropertyChanged raises PropertyChanged only when a handler is attached. The constructor gives ErogaDiffInviato the literal 0 through its setter, and every other backing field starts as null. So the "initial state" of a filter is five nulls plus a 0. Today that state lives only in the constructor, as a bare literal.

The gap is on the consumer side. A search form bound to this object cannot offer a clear action without knowing that layout. It has to null five properties and set the sixth to 0. Any caller who sets all six to null gets a filter that differs from a new one, because the constructor sets ErogaDiffInviato to 0. Replacing the instance is not an answer either, because bindings and PropertyChanged subscribers stay attached to the old object.

I will give the default for ErogaDiffInviato a name: a private constant ErogaDiffInviatoPredefinito set to 0. The constructor and the new reset method both use it, so the two cannot drift apart. The constructor's behaviour does not change; it still goes through the setter with the value 0. The constant stays private because no caller needs it, and a public const would bake the value into other assemblies.

The reset method, RipristinaPredefiniti, assigns every value through its setter rather than writing the backing fields. That way each bound view gets the same notification it would get from a user edit. Setters already notify even when the value is unchanged, so calling the reset on a filter that is already clean just produces notifications and no other effect. The assignment order follows the property order in the file. Nothing depends on it, but it keeps the notification sequence predictable for a test.

For the "is anything set" indicator I add a read-only HaFiltriModificati. It is true when IdCentroErog, ErogaDiff, DataDa, DataA or IdRDE has a value, or when ErogaDiffInviato is not the default. That last comparison is int? against int, so null != 0 is true. I want exactly that: a filter whose ErogaDiffInviato was explicitly nulled differs from a new one, and the clear action should bring it back to 0. Some maintainers might instead want "any value non-null". That would report a fresh instance as modified because of the 0, which defeats the purpose.

A computed property only helps a binding if it notifies. I considered raising "HaFiltriModificati" inside each of the six setters, which would touch every setter. Instead I handle it once in OnPropertyChanged: after raising the requested name, it also raises "HaFiltriModificati" unless that was the name requested. This also covers any future filter property that follows the existing setter pattern.

While I am in OnPropertyChanged, I will read the event into a local handler before the null check. The method now invokes the delegate twice, so a subscriber that detaches during the first call must not leave a null field for the second. The existing comment about skipping the call when no handler is attached stays true.

One behavioural difference is visible to subscribers: every property change now produces two PropertyChanged events instead of one, the second named "HaFiltriModificati". Handlers that switch on PropertyName ignore it naturally. A handler that counts events would see double. I find no such handler, but it is worth checking in the views that bind this filter. The serialized form must not change, because this filter is probably posted to a service. Newtonsoft serializes public readable properties, so HaFiltriModificati gets [JsonIgnore] from the Newtonsoft.Json namespace the file already imports. Deserialization is unaffected because the property has no setter.

Example: on a new instance HaFiltriModificati is false. Setting DataDa to 1 March 2024 today raises one event, "DataDa". Afterwards it raises "DataDa" followed by "HaFiltriModificati", and the property reads true. Setting ErogaDiffInviato to null on a new instance makes HaFiltriModificati true. Calling RipristinaPredefiniti afterwards restores ErogaDiffInviato to 0 and DataDa to null. It raises twelve events in six name/indicator pairs, and HaFiltriModificati reads false again.

Tests should pin down several things: a fresh instance reports false; each single assignment flips it to true; a null ErogaDiffInviato counts as modified; and after RipristinaPredefiniti every property equals the fresh-instance value. They should also check that notifications arrive in the expected order with the indicator after each name, and that the JSON of a populated filter has no HaFiltriModificati key. The class header comment also needs a sentence about the reset and the indicator, since it currently describes the notification behaviour in full.

@@ -3,6 +3,9 @@
  * Each setter stores the value and then raises PropertyChanged under the property's name, so bound
  * views follow edits. Every setter notifies even if the value is unchanged. A new instance has
  * every value null except ErogaDiffInviato, which the constructor sets to 0.
+ * RipristinaPredefiniti brings an instance back to that same state through the setters, and the
+ * read-only HaFiltriModificati (not serialized) tells whether any value differs from it; a
+ * notification for HaFiltriModificati follows every other one.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +20,8 @@
         {
             // Goes through the property setter, so OnPropertyChanged runs. No handler can be
             // attached yet, and the null check there keeps this from throwing. Callers that need
-            // null here must assign it explicitly.
-            ErogaDiffInviato = 0;
+            // null here must assign it explicitly. RipristinaPredefiniti uses the same value.
+            ErogaDiffInviato = ErogaDiffInviatoPredefinito;
         }
 
         #region Fields
@@ -33,6 +36,8 @@
         private int? m_IdRDE = null;
         private int? m_ErogaDiff = null;
         private int? m_ErogaDiffInviato = null;
+        // Value the constructor and RipristinaPredefiniti give to ErogaDiffInviato.
+        private const int ErogaDiffInviatoPredefinito = 0;
         // custom end
 
         #endregion Fields
@@ -119,6 +124,39 @@
                 this.OnPropertyChanged("IdRDE");
             }
         }
+
+        /// <summary>
+        /// True when at least one filter differs from the state of a new instance: any of
+        /// IdCentroErog, ErogaDiff, DataDa, DataA or IdRDE has a value, or ErogaDiffInviato is
+        /// not 0 (null counts as a change). Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HaFiltriModificati
+        {
+            get
+            {
+                return this.m_IdCentroErog.HasValue
+                    || this.m_ErogaDiff.HasValue
+                    || this.m_ErogaDiffInviato != ErogaDiffInviatoPredefinito
+                    || this.m_DataDa.HasValue
+                    || this.m_DataA.HasValue
+                    || this.m_IdRDE.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Brings every filter back to the values of a new instance. Each value goes through its
+        /// setter, so bound views receive the usual notifications.
+        /// </summary>
+        public void RipristinaPredefiniti()
+        {
+            this.IdCentroErog = null;
+            this.ErogaDiff = null;
+            this.ErogaDiffInviato = ErogaDiffInviatoPredefinito;
+            this.DataDa = null;
+            this.DataA = null;
+            this.IdRDE = null;
+        }
         // custom end
 
 
@@ -128,8 +166,14 @@
         {
             // Skips the call when no handler is attached, which is always the case while the
             // constructor runs.
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(info));
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(info));
+                // Every filter change can change HaFiltriModificati as well.
+                if (info != "HaFiltriModificati")
+                    handler(this, new PropertyChangedEventArgs("HaFiltriModificati"));
+            }
         }
 
         #endregion
